INominalBoundaryConditionDef is the only way to ask a boundary condition definition what kind it is (gravity, vector, default, timeable and so on) or which faces and locations it covers. Code that only reads those answers has to accept the whole definition, with undo, evaluation, face changes and solution item handling, and a test double has to supply all of that too.

Make the kind flags and the location data available separately, so that readers can depend on just the part they need. Existing users and implementors of INominalBoundaryConditionDef must keep compiling unchanged and see the same members.

INominalBoundaryConditionDef puts several jobs behind one type. It extends IDefinition, ICloneable, ISpecialResultsDef, IHasName and IApolloUndoRedo, and then declares its own members directly. Seven of these are boolean getters that classify the condition, from IsUserDeletable to IsTimeable. Another group says where the condition applies: BodyId, Locations, Faces, FaceIds and GetSolutionItemLocations. Next to them sit members that change things, such as RemoveFaceId, UpdateFaces and UpdateSolutionItemLocations, and the settable SolutionItem.

The cause of the problem is that no smaller type carries either group. A method that only wants to know whether a condition is gravity has to take INominalBoundaryConditionDef as its parameter, and its signature then says nothing about whether it also alters faces or replaces the solution item. The type hands over that ability even when the method has no use for it.

I want two role interfaces that the definition extends. INominalBoundaryConditionTraits takes the seven flags, and INominalBoundaryConditionLocations takes the four location properties and GetSolutionItemLocations. The members move with the same names, types and accessors. Since C# member lookup on an interface includes its base interfaces, an expression such as def.IsGravity or def.GetSolutionItemLocations() on a definition still binds to the same signature as before.

The main alternative is to add new members to INominalBoundaryConditionDef itself, perhaps one property that returns a summary object. That would oblige every implementor to supply it, and NominalBoundaryConditionDef is one such implementor. Extension methods over the definition would avoid that, but their receiver would still be the full definition, so the dependency would be just as wide. Moving existing members into base interfaces asks nothing new of a class that already implements them publicly.

I draw the line between reading and changing. RemoveFaceId, UpdateFaces and UpdateSolutionItemLocations stay on the definition, because a caller that uses them really does need the definition. Type also stays, although it looks like a classification member: it is a very general name, and if one of the other base interfaces happened to declare it as well, moving it down would turn a hidden member into an ambiguous one. The flags and location names are far more specific, so I expect no such clash, but a full build still has to confirm that.

Take a stub for a gravity condition, with IsGravity true and the other six flags false. Today a method that reads def.IsGravity has to declare its parameter as INominalBoundaryConditionDef, so the stub must also implement GetEvaluation, CopySolutionItem, the undo interface and everything else before it compiles. With the narrower parameter type the stub is a class with seven getters. The method still reads true from IsGravity, and a real definition can be passed to it without a cast.

The location group works the same way. Suppose a definition has BodyId 3 and two entries in FaceIds. A reader that takes INominalBoundaryConditionLocations gets 3 and a count of 2, exactly as it does through the definition, but it can no longer call RemoveFaceId on that parameter without a cast. This is not full immutability, though. Locations, Faces and FaceIds keep their ICollection types, because changing them to a read-only type could break callers that pass them on as ICollection. Whether a returned collection can be altered still depends on the implementation, so the interface comment should promise only that the members that change faces live elsewhere.

Two kinds of code could notice the move. An explicit implementation written as INominalBoundaryConditionDef.IsGravity would stop compiling, because an explicit implementation must name the interface that declares the member. NominalBoundaryConditionDef implements GetSolutionItemLocations as an ordinary public method, so that one is safe, and the properties are probably written the same way, but I should check them. Reflection is the other case: typeof(INominalBoundaryConditionDef).GetProperty("IsGravity") finds the property today and would return null afterwards, because reflection on an interface type does not include members of its base interfaces. I should search for such lookups, including data binding against the interface type, before relying on the move.

IRotationalVelocityConditionDef extends INominalBoundaryConditionDef and IHasOrigin, so it receives both role interfaces through inheritance and needs no change of its own. Assemblies that use these types should be rebuilt together, which is the normal course for an interface change. The file header describes how the definition is organised, so it should also mention the two narrower interfaces; otherwise a reader who looks for the flags in the definition's body will wonder where they went.

Most of the proof is that the existing projects compile without being touched. Beyond that, a test should assign a NominalBoundaryConditionDef to each role interface and check that every flag and location property equals the value read through INominalBoundaryConditionDef. A second test can pass a small stub of the traits interface to a method that reads only flags, which pins down that the interface stays free of unrelated members. Nothing about stored data needs a test, since only the place where the members are declared changes, while their names and types stay as they are.

@@ -4,7 +4,9 @@
  * location pairs, and the parent solution is referenced by moniker rather than by evaluation. It
  * owns the link to an IApolloSolutionItem, with members to change or remove the implementor,
  * attach a solution after resume, and refresh item locations and the mapping table. Undo comes
- * through IApolloUndoRedo.
+ * through IApolloUndoRedo. The kind flags and the location members are declared in two narrower
+ * interfaces, INominalBoundaryConditionTraits and INominalBoundaryConditionLocations, which the
+ * definition extends, so that code that only reads them can depend on those alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,28 @@
 
 namespace OblaLio
 {
-    public interface INominalBoundaryConditionDef : IDefinition, ICloneable, ISpecialResultsDef, IHasName, IApolloUndoRedo
+    /// <summary>
+    /// Read-only flags that tell what kind of boundary condition a definition describes.
+    /// </summary>
+    public interface INominalBoundaryConditionTraits
+    {
+        bool IsUserDeletable { get; }
+
+        bool IsVectorBC { get; }
+
+        bool IsGravity { get; }
+
+        bool IsInsulatedFace { get; }
+
+        bool IsDefaultBc { get; }
+
+        bool IsOnMesh { get; }
+
+        bool IsTimeable { get; }
+    }
+
+    public interface INominalBoundaryConditionDef : IDefinition, ICloneable, ISpecialResultsDef, IHasName, IApolloUndoRedo,
+        INominalBoundaryConditionTraits, INominalBoundaryConditionLocations
     {
         INominalBoundaryCondition GetEvaluation(IEvalContext context);
 
@@ -32,14 +55,6 @@
 
         ExtensibleEnum<BoundaryConditionType> Type { get; }
 
-        uint BodyId { get; }
-
-        ICollection<OblaLio.Collections.Pair<uint, uint>> Locations { get; }
-
-        ICollection<IMoniker> Faces { get; }
-
-        ICollection<ObjectId> FaceIds { get; }
-
         /// <summary>
         /// Held as a moniker here, while the evaluation exposes the resolved
         /// ISpecialResultsSolution; SetParentSolution takes the evaluation form.
@@ -49,20 +64,6 @@
         IApolloSolution Solution { get; }
 
         IApolloSolutionItem SolutionItem { get; set; }
-
-        bool IsUserDeletable { get; }
-
-        bool IsVectorBC { get; }
-
-        bool IsGravity { get; }
-
-        bool IsInsulatedFace { get; }
-
-        bool IsDefaultBc { get; }
-
-        bool IsOnMesh { get; }
-
-        bool IsTimeable { get; }
 
         void RemoveFaceId(uint surfaceId);
 
@@ -78,8 +79,6 @@
 
         void UpdateSolutionItemLocations(ICollection<IMoniker> newFaceIds = null);
 
-        IEnumerable<LocationBase> GetSolutionItemLocations();
-
         bool ShouldUpdateSolutionItem { get; }
 
         bool NeedLocationUpdate { get; }
@@ -88,4 +87,21 @@
 
         IApolloSolutionItem CopySolutionItem();
     }
+
+    /// <summary>
+    /// Tells where a boundary condition applies. The members that change its faces
+    /// stay on <see cref="INominalBoundaryConditionDef"/>.
+    /// </summary>
+    public interface INominalBoundaryConditionLocations
+    {
+        uint BodyId { get; }
+
+        ICollection<OblaLio.Collections.Pair<uint, uint>> Locations { get; }
+
+        ICollection<IMoniker> Faces { get; }
+
+        ICollection<ObjectId> FaceIds { get; }
+
+        IEnumerable<LocationBase> GetSolutionItemLocations();
+    }
 }
